The first-run extraction and file check can leave the game stuck on the loading screen for good. An exception while unpacking the script archive leaves the wait loop polling forever. An unreadable or malformed CRC list, an entry that cannot be hashed, or a dynamic record with an unexpected field type ends the coroutine without ever calling the finish callback. Even the wipe used for recovery can throw.

Every such problem should end in the existing failure codes, with the same wipe-and-retry behaviour as a CRC mismatch, so the loading scene can always react.

ReleaseScript is a coroutine, and the upgrade scene depends on it to end by calling finishedAction with a status. That call is the only way the scene learns what happened. The caller uses ReleaseScriptCount and DelAllFile to decide on a retry. So any path where the coroutine stops early, or never stops, strands the player. Reading the method with that in mind, I find several such paths, and each comes from an exception that nothing catches.

The clearest case is the unzip worker. Inside the byte callback a Thread runs ZipUtil.unApk. It sets finishedStatus to 1 or 2 and then sets unzipFinished to true. Meanwhile the coroutine loops on while (!unzipFinished) with a WaitForEndOfFrame each frame. If unApk, the progress callback or anything else in that lambda throws, the thread dies before the flag is set. The loop then waits forever. A damaged archive or a full disk is exactly when this would happen, and that is also when recovery matters most.

The CRC checks have the same kind of gap. In checkFileCrc the list text is read with GetStringFromFile and parsed with JsonMapper.ToObject. Each entry then goes through CrcUtil.Crc32File and kv.Value.ToString(). None of this is guarded. A truncated list, a null value, or a listed file that was never extracted (if Crc32File throws on a missing file, which it probably does) raises an exception inside the iterator. Unity then stops the coroutine. The outer ReleaseScript never resumes, and finishedAction is never called. checkDynamicFileCrc is worse, because every field of a record is read with a hard cast such as (int)kv["Version"] or (string)kv["Crc"]. A version that arrives as a string or a long, or a missing key, is enough to stop everything.

DelAllFile is the recovery step, and it can throw too. Its catch block calls Directory.Delete on the writable path with no protection. If the first attempt failed because the folder is locked or already gone, that second delete throws as well. The exception escapes from the "if (!DelAllFile())" guard in ReleaseScript or from a CRC callback, which is the same silent stop.

I want the release to always reach finishedAction, using codes the caller already understands. An extraction exception should become status 2, the same as unApk returning false. A CRC list or record that cannot be read or checked should count as a failed check. That means retBack(true), which calls DelAllFile and then sets status 100, exactly like a mismatch. I am not adding new codes, because the scene's handling is built around 1, 2, 3, 4 and 100. A wiped install with a retry is the right answer to corrupt local data anyway.

One option is to wrap the whole body of each iterator in a try/catch. C# does not allow a yield return inside a try block that has a catch clause, so that option is ruled out. Both check methods yield every 30 ms of work. Instead I move each throwing operation into a small non-iterator helper that catches and reports through a return value. The iterators keep their yields and their 30 ms pacing, and only test the helper's result. I need one helper to read and parse a list file, one to compute a file's CRC together with the expected value, and one to turn a dynamic record into a DynamicResData. The list reader is generic over the target type, because checkFileCrc parses an object map and checkDynamicFileCrc parses an array of maps. It returns null for anything unusable. A null parse result also counts as unusable, because the present code would throw on dbContent.Count in that case. The record converter uses an out parameter with default(DynamicResData), so it works whether that type is a class or a struct.

For the worker thread I build the status in a local inside try/catch/finally. The finally block writes finishedStatus and then sets unzipFinished, so the flag is always raised. A Thread.MemoryBarrier between the two makes sure the main thread never sees the flag before the status. The success branch is unchanged: unzipPro(1), BuildTicks set to fileData, status 1. Anything thrown along the way, including from unzipPro(1) after a good unpack, ends as status 2. That is conservative, but it only costs one re-extraction on the next launch. After the wait loop, status 2 clears resTicks and goes on to the CRC checks, just as a false return from unApk does today.

DelAllFile keeps its signature and its true/false meaning, because the scene calls it directly and ignores the result. In the catch block the fallback delete now runs only if the directory exists, inside its own try/catch, and both failures are logged. The method then returns false as before. It can no longer throw, so the "删除旧数据异常" branch actually reaches finishedAction(100).

Consider res_crc.txt holding a truncated object such as {"a.lua":12. Today JsonMapper throws inside checkFileCrc and the loading scene sits on "校验文件中" or "校验资源文件中" indefinitely. With the change, the reader logs the exception and returns null. checkFileCrc then calls retBack(true) and the callback runs DelAllFile. finishedStatus becomes 100 and finishedAction(100) is called, so the caller can retry with ReleaseScriptCount raised. Now take a dynamicres_crc.txt record with "Version":"3". Today the (int) cast throws an InvalidCastException partway through the loop. Afterwards the converter fails and retBack(true) runs, which also leads to status 100. Earlier records may already have been put into BundleMgr in memory before the failure, but SaveDynamicRes is not reached and the folder is wiped, so nothing half-done is kept.

That second example changes something the comments promise. checkDynamicFileCrc is documented as never reporting failure, and that is no longer true for unreadable content. I am rewriting that comment to say failure is reported only for a list that cannot be read or a malformed record. Other comments need the same care. The callback comment in ReleaseScript should mention unreadable lists alongside mismatches. The mismatch comment in checkFileCrc should say a file whose CRC cannot be computed is handled the same way. The DelAllFile summary should say it tries the direct delete and never throws. The file header should say that exceptions become failure codes.

Some things must stay as they are. A missing list file still counts as a pass, because that branch is untouched. Successful checks still delete their list file. The first bad entry still ends the check, and lists after a failed one are still skipped. The status messages shown through msgAction keep their text. New diagnostics go only to the log, with the path and exception text, so a wiped install can be explained afterwards.

I do not touch the wait on loadTicksFinished for res.txt. That wait depends on FileUtils.onloadData always calling one of its two callbacks, which is probably the case, and nothing in this method throws on that path. Making the unzip thread a background thread, or moving progress reporting back to the main thread, might also be worth doing, but neither is needed to guarantee a final status.

A test should pin down each path. An archive whose unpack throws must end with finishedAction(2) and an empty resTicks. A db_crc.txt that is not valid JSON must end with finishedAction(100) and a wiped writable folder. A list naming a file that does not exist must also end with 100. A dynamic record with a string Version must end with 100 too. A valid set of lists must still produce 1 and delete every list file, and a missing dynamicres_crc.txt must still pass. Finally, DelAllFile on a folder that was already removed must return without throwing.

@@ -5,7 +5,8 @@
  * re-extracts script.zip on a background thread when they differ. It then runs checkFileCrc for
  * the database list and the resource list, then checkDynamicFileCrc, and stops at the first
  * failure. Any failure wipes the writable folder and PlayerPrefs through DelAllFile. The final
- * status code goes to finishedAction.
+ * status code goes to finishedAction. An exception while extracting, reading a CRC list or
+ * computing a CRC is reported as a failure code instead of ending the coroutine silently.
  */
 using System;
 using System.Collections;
@@ -120,18 +121,30 @@
 						//开启线程读取
 						Thread th = new Thread(() =>
 						{
-							if (ZipUtil.unApk(bytes, FileUtils.Instance.WritablePath + "script/", unzipPro))
+							int status = 2;
+							try
 							{
-								_l.time("unzip", "end");
-								unzipPro(1);
-								GameMgr.Instance.BuildTicks = fileData;
-								finishedStatus = 1;
+								if (ZipUtil.unApk(bytes, FileUtils.Instance.WritablePath + "script/", unzipPro))
+								{
+									_l.time("unzip", "end");
+									unzipPro(1);
+									GameMgr.Instance.BuildTicks = fileData;
+									status = 1;
+								}
 							}
-							else
+							catch (Exception e)
 							{
-								finishedStatus = 2;
+								// An exception here would otherwise leave unzipFinished false and the
+								// coroutine waiting forever; it is reported like a failed extraction.
+								_l.l("解压异常：{0}", e.ToString());
+								status = 2;
 							}
-							unzipFinished = true;
+							finally
+							{
+								finishedStatus = status;
+								Thread.MemoryBarrier();
+								unzipFinished = true;
+							}
 						});
 						th.Start();
 					},
@@ -161,8 +174,8 @@
 
 			{
 				bool checkRetIsFail = false;
-				// The callback receives true on a mismatch; DelAllFile then also clears resTicks,
-				// so the next run re-extracts.
+				// The callback receives true on a mismatch or on a list that cannot be read or
+				// checked; DelAllFile then also clears resTicks, so the next run re-extracts.
 				yield return checkFileCrc(msgAction, "db_crc.txt", (ret) =>
 				{
 					if (ret)
@@ -235,8 +248,9 @@
 	}
 
 	/// <summary>
-	/// Returns true when the wipe succeeds. On an exception it clears PlayerPrefs and deletes the
-	/// whole folder directly, then returns false.
+	/// Returns true when the wipe succeeds. On an exception it clears PlayerPrefs and tries to
+	/// delete the whole folder directly, then returns false. It never throws, so callers inside
+	/// the release coroutine always get to report a status.
 	/// </summary>
 	public bool DelAllFile()
 	{
@@ -253,10 +267,21 @@
 			}
 			return true;
 		}
-		catch (Exception)
-		{
+		catch (Exception e)
+		{
+			_l.l("删除数据异常：{0}", e.ToString());
 			PlayerPrefs.DeleteAll();
-			Directory.Delete(FileUtils.Instance.WritablePath, true);
+			try
+			{
+				if (Directory.Exists(FileUtils.Instance.WritablePath))
+				{
+					Directory.Delete(FileUtils.Instance.WritablePath, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				_l.l("删除目录异常：{0}", ex.ToString());
+			}
 			return false;
 		}
 	}
@@ -272,13 +297,14 @@
 
 		if (FileUtils.Instance.ExistFile(filePath))
 		{
-			//验证字符
-			string result = FileUtils.Instance.GetStringFromFile(filePath);
-			_l.l("验证文件：" + filePath);
-			_l.l("验证文件内容：" + result);
 			// The list is a JSON object mapping each path relative to WritablePath to its expected
-			// CRC value.
-			Dictionary<string, object> dbContent = JsonMapper.ToObject<Dictionary<string, object>>(result);
+			// CRC value. A list that cannot be read or parsed counts as a failure.
+			Dictionary<string, object> dbContent = readCrcList<Dictionary<string, object>>(filePath);
+			if (dbContent == null)
+			{
+				retBack(true);//返回true表示校验失败
+				yield break;
+			}
 
 			Stopwatch sw = new Stopwatch();
 			sw.Start();
@@ -288,8 +314,14 @@
 			foreach (KeyValuePair<string, object> kv in dbContent)
 			{
 				index++;
-				long crc = CrcUtil.Crc32File(FileUtils.Instance.WritablePath + kv.Key);
-				long fileCrc = _c.ToLong(kv.Value.ToString());
+				long crc;
+				long fileCrc;
+				// A file whose CRC or expected value cannot be read is handled like a mismatch.
+				if (!tryReadCrc(FileUtils.Instance.WritablePath + kv.Key, kv.Value, out crc, out fileCrc))
+				{
+					retBack(true);//返回true表示校验失败
+					yield break;
+				}
 				_l.l("file: {0},crc:{1},calCrc:{2}", FileUtils.Instance.WritablePath + kv.Key, kv.Value, crc);
 				// The first mismatch reports failure and ends the check; the list file is kept,
 				// and nothing after it is checked.
@@ -341,13 +373,14 @@
 
 		if (FileUtils.Instance.ExistFile(filePath))
 		{
-			//验证字符
-			string result = FileUtils.Instance.GetStringFromFile(filePath);
-			_l.l("验证文件：" + filePath);
-			_l.l("验证文件内容：" + result);
 			// The file holds a JSON array of records with Name, ResName, Version, Crc, Path and
-			// Domain.
-			List<Dictionary<string, object>> dbContent = JsonMapper.ToObject<List<Dictionary<string, object>>>(result);
+			// Domain. A file that cannot be read or parsed counts as a failure.
+			List<Dictionary<string, object>> dbContent = readCrcList<List<Dictionary<string, object>>>(filePath);
+			if (dbContent == null)
+			{
+				retBack(true);//返回true表示校验失败
+				yield break;
+			}
 
 			Stopwatch sw = new Stopwatch();
 			sw.Start();
@@ -359,14 +392,13 @@
 				foreach (Dictionary<string, object> kv in dbContent)
 				{
 					index++;
-					DynamicResData data = new DynamicResData();
-					data.Name = (string)kv["Name"];
-					data.ResName = (string)kv["ResName"];
-					data.Version = (int)kv["Version"];
-					data.Crc = (string)kv["Crc"];
-					data.Path = (string)kv["Path"];
-					data.Domain = (string)kv["Domain"];
-					data.Downloaded = false;
+					DynamicResData data;
+					// A malformed record ends the check as a failure.
+					if (!tryToDynamicResData(kv, out data))
+					{
+						retBack(true);//返回true表示校验失败
+						yield break;
+					}
 
 					// A record is stored with Downloaded false when its ResName is unknown locally
 					// or its Crc differs from the stored one. A known entry with the same Crc
@@ -417,10 +449,80 @@
 			_l.l("未发现校验文件：" + filePath);
 		}
 
-		// This check never reports failure; it only marks changed dynamic resources as not yet
-		// downloaded.
+		// This check reports failure only when the list cannot be read or holds a malformed
+		// record; otherwise it only marks changed dynamic resources as not yet downloaded.
 		retBack(false);
 		yield return new WaitForEndOfFrame();
 
 	}
+
+	/// <summary>
+	/// 读取校验文件，读取或解析失败时返回null
+	/// </summary>
+	private T readCrcList<T>(string filePath) where T : class
+	{
+		try
+		{
+			//验证字符
+			string result = FileUtils.Instance.GetStringFromFile(filePath);
+			_l.l("验证文件：" + filePath);
+			_l.l("验证文件内容：" + result);
+			T content = JsonMapper.ToObject<T>(result);
+			if (content == null)
+			{
+				_l.l("校验文件内容为空：" + filePath);
+			}
+			return content;
+		}
+		catch (Exception e)
+		{
+			_l.l("读取校验文件异常：{0}，{1}", filePath, e.ToString());
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// 计算文件CRC并读取期望值，失败时返回false
+	/// </summary>
+	private bool tryReadCrc(string filePath, object expected, out long crc, out long fileCrc)
+	{
+		crc = 0;
+		fileCrc = 0;
+		try
+		{
+			crc = CrcUtil.Crc32File(filePath);
+			fileCrc = _c.ToLong(expected.ToString());
+			return true;
+		}
+		catch (Exception e)
+		{
+			_l.l("计算文件CRC异常：{0}，{1}", filePath, e.ToString());
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// 转换动态资源记录，格式不正确时返回false
+	/// </summary>
+	private bool tryToDynamicResData(Dictionary<string, object> kv, out DynamicResData data)
+	{
+		try
+		{
+			data = new DynamicResData();
+			data.Name = (string)kv["Name"];
+			data.ResName = (string)kv["ResName"];
+			data.Version = (int)kv["Version"];
+			data.Crc = (string)kv["Crc"];
+			data.Path = (string)kv["Path"];
+			data.Domain = (string)kv["Domain"];
+			data.Downloaded = false;
+			return true;
+		}
+		catch (Exception e)
+		{
+			_l.l("动态资源记录格式异常：{0}", e.ToString());
+			data = default(DynamicResData);
+			return false;
+		}
+	}
 }
